The connection strings built for a client's database carry only server, credentials and a few fixed settings. A caller cannot choose how long to wait for a slow client server or how many pooled connections to hold, so every client gets the provider's defaults.

Let callers optionally set a connection timeout and minimum and maximum pool sizes, honoured for SQL Server and Oracle by both ways of building the string. Impossible values should be refused when given. With nothing set, the strings must stay exactly as today. These settings must not be persisted, and clearing the connection data should drop them too.

Both MontarConnectionString overloads write a fixed template into ConnectioString. For SQLSERVER it holds server, database, user, password and TrustServerCertificate, and the parameterless overload also adds an application name. For ORACLE it holds only data source, user and password. Nothing in either template speaks of timeouts or pooling, so the provider's defaults apply to every client. A client whose server sits behind a slow link gets the same wait as one on a fast network.

A caller could append keywords to ConnectioString after it is built, since the property has a public setter. That pushes provider detail outward, and it is easy to get wrong. The SQLSERVER string from the CaxMap overload already ends in a semicolon, while the other three do not. A caller who always adds one, or never does, is relying on luck or on knowing which overload ran. This class knows the formats, so it should own the extra part.

I want three optional numbers: a timeout in seconds, a minimum pool size and a maximum pool size. The keywords Connection Timeout, Min Pool Size and Max Pool Size are understood by the SQL Server client and by Oracle's managed provider alike, so one piece of code can serve both. I leave out anything only one provider accepts, because that would bring back a branch per database for little gain.

The values live as nullable integers on the object, where null means that the keyword is not written at all. That is what keeps today's behaviour: a caller who sets nothing gets exactly the same string, including the trailing semicolon in the one case that has it. Writing the provider defaults explicitly would probably behave the same, but it would change text that somebody may compare, and it would freeze numbers that belong to the provider.

ConnectioString is marked NotMapped because this class is an entity, and the new properties need the same mark. Without it, Entity Framework would by convention treat a public property with a private setter as a column and look for it in the table. Storing the values would be a separate decision with a schema change behind it. If these objects are also serialised to JSON somewhere, the three values would probably show up there as nulls, which still has to be checked.

I considered public setters with a check in each one. The trouble is the pair: minimum must not exceed maximum, and with separate setters the outcome depends on which is assigned first. Checking only while building the string is no better, because the error then surfaces far from the bad value. So DefinirOpcoesConexao takes all three together, checks everything first and only then stores. A refused call leaves the earlier settings untouched, and building the string never has to fail on their account.

The limits are simple. A timeout must be at least 1, because zero commonly means waiting without end, and a caller who wants the default can pass null. The minimum pool may be 0, but the maximum must be at least 1. Equal minimum and maximum is a legitimate fixed-size pool and is accepted. If only a minimum is given, I do not compare it with the provider's own default maximum; a very large minimum alone would probably be refused by the provider itself, and I would rather not copy its default here.

The appending sits in one private helper that both overloads call last. It has to check Tipobanco, because a value matching neither type leaves ConnectioString as it was. Without that check, a repeated call with an unknown type would tack the options onto an old string again and again. For the two known types the template has just been assigned afresh, so building twice gives the same text and nothing accumulates.

Take the CaxMap overload with Tipobanco SQLSERVER, server db1, database clinic, user app and password x1. The present lines give Server=db1;Database=clinic;User ID=app;Password=x1;TrustServerCertificate=True; with its final semicolon. With a timeout of 30 and a maximum of 20, the helper trims that semicolon and the string ends in TrustServerCertificate=True;Connection Timeout=30;Max Pool Size=20. With no options the helper returns before touching the string, so the final semicolon stays.

The same values with ORACLE give Data Source=db1;User ID=app;Password=x1 today, with no way to vary the wait. Under the new lines the result is Data Source=db1;User ID=app;Password=x1;Connection Timeout=30;Max Pool Size=20. The helper always places one separator before each keyword, so the two endings come out equally well formed.

LimparDadosConexao already nulls Versaooracle and ConnectioString along with the credentials. The options describe how to reach that same server, so keeping them after a clear would let one connection's tuning leak into the next one built on the object. I null them there too, and its summary must say so, since it now claims to list everything that is cleared. Setting options after a string is built does not rewrite it, so the summary on the new method says that the next build applies them.

Tests should pin the unchanged strings first: both overloads, both types, no options. Then come the two examples above, a case with only one option set, and a second build that yields the same text. An unknown type with options set must leave ConnectioString alone. For the limits, I would check a timeout of 0, a minimum of -1, a maximum of 0 and a minimum of 10 against a maximum of 5, each refused with the previous values intact, plus 5 against 5 accepted. Finally, clearing should leave all three options null.

@@ -2,7 +2,8 @@
  * Holds a client's database connection record and builds a provider-specific connection string
  * from it. PwdPlain passes Pwd through UtilFormatarDados.Decrypt, and the parameterless
  * MontarConnectionString uses it; the CaxMap overload copies its fields in directly.
- * LimparDadosConexao drops the connection fields afterwards.
+ * DefinirOpcoesConexao sets an optional timeout and pool limits, which both overloads append.
+ * LimparDadosConexao drops the connection fields and those options afterwards.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -84,8 +85,46 @@
     public string? ConnectioString { get; set; }
 
     /// <summary>
+    /// Seconds to wait for a connection; null leaves the provider's default.
+    /// </summary>
+    [NotMapped]
+    public int? TimeoutConexao { get; private set; }
+
+    /// <summary>
+    /// Fewest connections kept in the pool; null leaves the provider's default.
+    /// </summary>
+    [NotMapped]
+    public int? PoolMinimo { get; private set; }
+
+    /// <summary>
+    /// Most connections allowed in the pool; null leaves the provider's default.
+    /// </summary>
+    [NotMapped]
+    public int? PoolMaximo { get; private set; }
+
+    /// <summary>
+    /// Replaces all three options at once; null clears an option. Nothing is stored if any value is
+    /// refused. An already built ConnectioString changes only at the next MontarConnectionString.
+    /// </summary>
+    public void DefinirOpcoesConexao(int? timeoutSegundos, int? poolMinimo, int? poolMaximo)
+    {
+      if (timeoutSegundos < 1)
+        throw new ArgumentOutOfRangeException(nameof(timeoutSegundos), "O timeout deve ser de pelo menos 1 segundo.");
+      if (poolMinimo < 0)
+        throw new ArgumentOutOfRangeException(nameof(poolMinimo), "O pool mínimo não pode ser negativo.");
+      if (poolMaximo < 1)
+        throw new ArgumentOutOfRangeException(nameof(poolMaximo), "O pool máximo deve ser de pelo menos 1.");
+      if (poolMinimo > poolMaximo)
+        throw new ArgumentException("O pool mínimo não pode ser maior que o pool máximo.", nameof(poolMinimo));
+
+      TimeoutConexao = timeoutSegundos;
+      PoolMinimo = poolMinimo;
+      PoolMaximo = poolMaximo;
+    }
+
+    /// <summary>
     /// Tipobanco is compared exactly against "SQLSERVER" and "ORACLE", so "sqlserver" or null
-    /// leaves ConnectioString as it was.
+    /// leaves ConnectioString as it was. Options given to DefinirOpcoesConexao go at the end.
     /// </summary>
     public void MontarConnectionString()
     {
@@ -93,6 +132,8 @@
         ConnectioString = $"Server={Servidor};Database={Banco};User ID={Usuario};Password={PwdPlain};TrustServerCertificate=True;Application Name=Odontograma";
       if (Tipobanco == "ORACLE")
         ConnectioString = $"Data Source={Servidor};User ID={Usuario};Password={PwdPlain}";
+
+      AcrescentarOpcoesConexao();
     }
 
     public void MontarConnectionString(CaxMap cax)
@@ -101,11 +142,36 @@
         ConnectioString = $"Server={cax.cax_servername};Database={cax.cax_bd_name};User ID={cax.cax_bd_usr};Password={cax.cax_bd_pwd};TrustServerCertificate=True;";
       if (Tipobanco == "ORACLE")
         ConnectioString = $"Data Source={cax.cax_servername};User ID={cax.cax_bd_usr};Password={cax.cax_bd_pwd}";
+
+      AcrescentarOpcoesConexao();
     }
 
     /// <summary>
-    /// Nulls only the server, credentials, type, Oracle version and connection string; Id, Nome,
-    /// Banco and the rest keep their values.
+    /// Appends the options that are set, with keywords that both providers accept. An unknown
+    /// Tipobanco is skipped, since ConnectioString was not rebuilt and may already hold them.
+    /// </summary>
+    private void AcrescentarOpcoesConexao()
+    {
+      if (Tipobanco != "SQLSERVER" && Tipobanco != "ORACLE")
+        return;
+
+      var opcoes = "";
+      if (TimeoutConexao != null)
+        opcoes += $";Connection Timeout={TimeoutConexao}";
+      if (PoolMinimo != null)
+        opcoes += $";Min Pool Size={PoolMinimo}";
+      if (PoolMaximo != null)
+        opcoes += $";Max Pool Size={PoolMaximo}";
+
+      if (opcoes.Length == 0)
+        return;
+
+      ConnectioString = ConnectioString?.TrimEnd(';') + opcoes;
+    }
+
+    /// <summary>
+    /// Nulls only the server, credentials, type, Oracle version, timeout and pool options, and
+    /// connection string; Id, Nome, Banco and the rest keep their values.
     /// </summary>
     public void LimparDadosConexao()
     {
@@ -114,6 +180,9 @@
       Pwd = null;
       Tipobanco = null;
       Versaooracle = null;
+      TimeoutConexao = null;
+      PoolMinimo = null;
+      PoolMaximo = null;
       ConnectioString = null;
     }
   }
